Simplify how RenderBeneathUIPanel writes and remembers its render queue. Today the rule that the remembered queue changes only after a successful write is spelled out twice, once in Apply and once in Update, and both depend on a success flag. A future change to one copy could easily miss the other. The panel lookup is also nested deeper than it needs to be and fetches the matching draw call twice. We want the rule stated once and the lookup easy to read, with comments that match. Behaviour must not change for callers or at runtime.

The component keeps a material's render queue one below that of a panel's draw call, and it remembers the last queue it wrote in m_lastRenderQueue. That field is only useful if it agrees with what actually reached the material. At present the agreement is not guaranteed by the method that does the writing. SetRenderQueue returns false when there is no renderer and true after it has assigned the material's queue, and each caller then has to copy the value into m_lastRenderQueue itself.

There are two such callers, Apply and Update, and both contain the same small pattern: call SetRenderQueue, test the result, assign the field. The boolean exists only to carry the outcome from the writer to the assignment. If someone adds a third caller, or changes what counts as a successful write, they have to remember the bookkeeping by hand. Forgetting it would leave the field stale, and Update could then rewrite the material needlessly or skip a write it needs, because its comparison would be against a queue the material no longer has.

The natural home for the assignment is SetRenderQueue, directly after the material is written. If the renderer is missing, the method returns before it reaches either statement, so the field keeps its old value exactly as it does when false comes back today. If the write goes through, the field takes the same value the caller would have stored. With that in place the return value has no reader in either caller, so the method can return void. It is private, so no other class can be relying on the boolean in a normal call.

The tempting next step is to go further and fold the comparison from Update into a shared refresh method that Apply would call too. I reject that, because the two callers are not quite the same. Update writes only when the computed queue differs from m_lastRenderQueue. Apply writes whatever it computes, with no comparison. Merging them would quietly turn Apply into a conditional write, and that shows in at least one ordinary case.

That case is a freshly added component on a panel that has no draw call yet. ComputeRenderQueue gives 0, and m_lastRenderQueue starts at 0. Under the present lines Apply still calls SetRenderQueue with 0, so a material whose queue was 3000 ends up with 0, provided the renderer is already cached. With a shared comparison 0 would equal 0, nothing would be written, and the material would stay at 3000 until the draw call appeared. With my lines Apply calls SetRenderQueue directly, so the material goes to 0 as it does now and the field records 0. I put a comment at that call, since the missing comparison looks like an oversight to anyone who has just read Update.

The common case is simpler. Say the panel's first active draw call has a finalRenderQueue of 3000. ComputeRenderQueue returns 2999, Apply writes 2999 to the material, and m_lastRenderQueue becomes 2999. Today the assignment happens in Apply after a true result; afterwards it happens inside SetRenderQueue. In Update a computed 2999 then matches the field and the material is left alone. If the draw call later moves to 3005, the computed value is 3004, the comparison fails, and both material and field move to 3004, before and after the change alike.

The third path is Apply running before Awake has cached the renderer, which probably happens when the target object is inactive. The check on m_renderer stops the write, and the field must stay as it was so that Update can try again later. In the present code this works because false skips the assignment. In the new code the early return skips it. For a computed 2999 against a remembered 0, a later Update still sees a difference and writes. The comment in Apply keeps explaining this, worded to say that nothing is written or remembered.

The order inside SetRenderQueue matters as well. The field has to be assigned after the material, not before it. If reading or writing the material throws, the present callers never reach their assignment, and the field stays untouched. Placing the assignment last keeps that property, whereas recording first would leave the field claiming a queue that never arrived.

ComputeRenderQueue has a separate but related awkwardness. The whole search sits inside a null test, and the loop reads UIDrawCall.activeList[i] once to compare its panel and again to fetch the draw call it has just matched. I turn the null test into an early return of 0 and take the draw call into a local before comparing. The loop still runs in the same direction and stops at the first match, so when a panel has two draw calls at 3000 and 3001 the answer remains 2999. No panel, or no matching draw call, still gives 0.

I keep the index loop rather than switching to foreach or a search helper. The list exposes size and an indexer in these lines, which suggests a custom collection, and I would have to check how it enumerates before relying on anything else. The gain would be cosmetic in any case. I also keep Unity's own null comparison on the panel, since a destroyed panel should go on being treated as absent.

The summary on m_lastRenderQueue needs rewording too. It says the component checks whether the field has changed, which is backwards: the field is the remembered value and the computed queue is what may have moved. Since the rule about when it changes now lives in one method, the summary can state it plainly. For callers nothing moves. PaletteMeshConfigurator calls Apply with a mesh root and a panel and stores the returned component, and Apply's signature and return value are the same.

A test should pin the behaviours that a careless version of this cleanup would break. Apply with a panel lacking a draw call should leave the material's queue at 0, not at its earlier value. Apply on an object whose renderer is not cached yet should leave the material alone, and the first Update after activation should bring it to one below the draw call's queue. A panel with two draw calls should follow the first. Finally, if the material's queue is altered from outside while the computed queue stays at 2999, Update should leave it and a second Apply should restore 2999, which captures the difference between the two callers.

@@ -18,7 +18,9 @@
     private Renderer m_renderer = null;
 
     /// <summary>
-    /// When a new UIDrawCall becomes available, this component checks if its m_lastRenderQueue has changed, if it has, it updates the shader's render queue
+    /// The render queue last written to the renderer's material. SetRenderQueue records it right after the write, so it only
+    /// changes when the write went through. Update compares the computed queue against it to decide whether the material
+    /// needs writing again
     /// </summary>
     private int m_lastRenderQueue = 0;
 
@@ -48,16 +50,12 @@
 
         component.m_panelToRenderUnderneath = panel;
 
-        // The panel's draw call may not exist yet; then this yields 0 and Update writes the real
-        // queue once the draw call appears.
-        int renderQueue = component.ComputeRenderQueue();
-
-        if (component.SetRenderQueue(renderQueue))
-        {
-            // If Apply runs before Awake has cached the renderer, the write fails and the cache
-            // stays stale, so Update retries.
-            component.m_lastRenderQueue = renderQueue;
-        }
+        // The panel's draw call may not exist yet; then this writes 0 and Update writes the real
+        // queue once the draw call appears. Unlike Update, this always writes, even when the queue
+        // equals the remembered one.
+        // If Apply runs before Awake has cached the renderer, nothing is written or remembered, so
+        // Update retries.
+        component.SetRenderQueue(component.ComputeRenderQueue());
 
         return component;
     }
@@ -75,39 +73,45 @@
         // per-object instanced material.
         if (renderQueue != m_lastRenderQueue)
         {
-            if (SetRenderQueue(renderQueue))
-            {
-                m_lastRenderQueue = renderQueue;
-            }
+            SetRenderQueue(renderQueue);
         }
     }
 
-    private bool SetRenderQueue(int renderQueue)
+    /// <summary>
+    /// Writes the given render queue to the renderer's material and remembers it in m_lastRenderQueue.
+    /// Does neither while the renderer is not available
+    /// </summary>
+    /// <param name="renderQueue">The render queue to write</param>
+    private void SetRenderQueue(int renderQueue)
     {
         if (!m_renderer)
         {
-            return false;
+            return;
         }
 
         // Accessing material creates a per-renderer copy, so this object stops sharing the render
         // queue of the shared material.
         m_renderer.material.renderQueue = renderQueue;
-        return true;
+
+        // Recorded last, so the remembered queue never claims a write that did not happen.
+        m_lastRenderQueue = renderQueue;
     }
 
     private int ComputeRenderQueue()
     {
-        if (m_panelToRenderUnderneath != null)
+        if (m_panelToRenderUnderneath == null)
         {
-            // Only the first draw call of the panel counts; for example finalRenderQueue 3000
-            // gives 2999 here.
-            for (int i = 0; i < UIDrawCall.activeList.size; ++i)
+            return 0;
+        }
+
+        // Only the first draw call of the panel counts; for example finalRenderQueue 3000
+        // gives 2999 here.
+        for (int i = 0; i < UIDrawCall.activeList.size; ++i)
+        {
+            UIDrawCall drawCall = UIDrawCall.activeList[i];
+            if (drawCall.panel == m_panelToRenderUnderneath)
             {
-                if (UIDrawCall.activeList[i].panel == m_panelToRenderUnderneath)
-                {
-                    UIDrawCall drawCall = UIDrawCall.activeList[i];
-                    return drawCall.finalRenderQueue - 1;
-                }
+                return drawCall.finalRenderQueue - 1;
             }
         }
 
